When a measured reference point cannot be stored, the form says nothing: it throws the medians away and returns to the log screen, so the user has to notice by themselves that the point is missing and measure again. After a failed store, the save prompt should stay up with the same values and say that the point was not stored. Yes should then try again and No should discard. Answering No should also leave a clean log screen at once, because today the live labels are drawn over the old prompt text.

The weak spot is what happens after the user answers Yes and the store call reports failure. YesButton_Pressed keeps the result in bCommandSuccessful and takes iRefPointCounter back down when the result is false, so the count stays honest. Nothing after that point treats a failure differently from a success, apart from console text behind bDEBUG.

The next decision is only whether iRefPointCounter is below five. A failed store always lowers the counter, so it always lands in that branch. There the three sample arrays are replaced by empty ones, the three lists are cleared, the layout goes back to PressLogButton and the idle labels are drawn. That is exactly the treatment a stored point gets, and the user sees the same transition either way.

Take a counter of 2 and medians of 1000.25, 2000.5 and 100.5. The user presses Yes, the vector goes to index 2, and the call returns false. Under the present lines the counter is 2 again, the buffers are emptied and the log screen comes back. The only hint is that the number of stored points has not moved, and someone holding an antenna rod is unlikely to compare that figure with the one from before the measurement.

Under the new lines the same press still tries index 2 and still ends with a counter of 2, but the handler then shows the save prompt again and returns. The X, Y and Z lines show the same 1000.25, 2000.5 and 100.5, and below them stands a sentence saying that the point could not be stored. A second Yes sends the same three values to index 2 again. If that succeeds, the counter becomes 3 and the log screen returns as usual.

The fifth point deserves its own look. With four points stored, a failure at index 4 brings the counter back to 4, and today that means the log screen and a fresh measurement. With the new early return the prompt stays up, and a successful retry raises the counter to 5, so the form moves on through the existing path beneath the branch. The failure check sits before the comparison with five, so a failed store can never be mistaken for a finished series.

I need something that tells the drawing code whether the prompt is fresh or a repeat. bCommandSuccessful looks tempting, but it starts out false and keeps the result of an older call, so a first prompt would wrongly announce a failure unless the field were forced to true beforehand. That would make its name a lie. A separate field, bStoreFailed, says what is meant, and a single method sets it whenever the prompt is shown.

That method, ShowSaveOrDiscardPrompt, takes over the five statements that the sampling tick uses at the sample limit: set the layout, draw the labels, set the buttons, assign the bitmap and refresh the picture box. The tick passes false and the Yes handler passes true. Because every finished measurement goes through it with false, a failure line from one measurement cannot show up on the prompt of the next one, whether the earlier one ended in a retry or a discard.

A message box would be a smaller change, but it would be one more thing to dismiss, and it would not solve the loss of the measurement. The prompt already offers the two answers that make sense after a failure, so I prefer to keep it and add one line of text. The medians are fields that the Yes handler never overwrites, so nothing has to be saved or restored for the retry to work.

The sentence is an English literal instead of an entry in allTextStrings, since I do not want to assume an entry that may not exist there. A translated text can replace it later. It goes at height 240, which continues the 40-unit spacing of the lines above it, with the last of them, Z, at 200. The Yes and No buttons probably sit lower than that, but this has to be checked on the device, as does whether the sentence fits the label width.

The No answer has a related fault. NoButton_Pressed clears the buffers, switches the layout and calls LabelSettings straight away, without painting the background. The corresponding branch in YesButton_Pressed does paint it first, and its comment explains why: the idle labels go on top of the existing image, where the prompt text still is. So a discard mixes both texts until something else repaints the bitmap. With a failure line added to the prompt there would be even more left behind, which is why I handle this together with the store failure.

Both handlers want the same steps at that point, so I put them in ReturnToLogScreen: empty the arrays and lists, set the layout, paint the background, draw the labels, set the buttons. It also assigns the bitmap and refreshes the picture box, as the sampling tick does for the prompt, so the clean screen is pushed out at once instead of waiting for some later repaint. A discard with two points stored still leaves the counter at 2, because neither NoButton_Pressed nor the new method touches it.

I leave the counter handling in YesButton_Pressed as it stands. Storing at the unraised counter and incrementing only on success would read a little better, but it would shuffle the diagnostics for no gain in behaviour. Only the comment there has to change, since it says that an unstored point is logged again, and that stops being the only way forward once the prompt offers a retry.

A store that keeps failing does not trap the user: each Yes redraws the same prompt, and No always leads back to the log screen with the points already counted. Leaving the buffers full during the retries is harmless, because both exits from the prompt below five points empty them before another measurement can start. Whether a failed call may have written part of the vector has to be checked in the store method, but a retry goes to the same index, so it probably overwrites anything left there.

A test should use a store that fails once and then succeeds, and pin down that both calls get the same index and vector, that the counter rises by one only after the second, and that the failure line is gone from the next measurement's prompt. A second case should fail at the fifth point and confirm that no follow-up form opens until the retry succeeds. A third should discard after a failure and confirm that the lists are empty, the counter is unchanged and the background is painted before the idle labels.

@@ -64,6 +64,11 @@
         /// decide whether the point counts.
         /// </summary>
         private bool bCommandSuccessful;
+        /// <summary>
+        /// True while the save prompt is shown again after a failed store; LabelSettings then adds
+        /// a line that says so. The prompt of each new measurement starts with it cleared.
+        /// </summary>
+        private bool bStoreFailed;
         /// <summary>
         /// Antenna illustration drawn on the idle screen; it is disposed and reloaded on each idle
         /// redraw, so at most one instance is held.
@@ -328,6 +333,11 @@
                     this.Graphics_ZalriViaForm.DrawString("X = " + ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.dCoordinateX_Median.ToString(), 3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 120f, this.mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, this.mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
                     this.Graphics_ZalriViaForm.DrawString("Y = " + ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.dCoordinateY_Median.ToString(), 3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 160f, this.mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, this.mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
                     this.Graphics_ZalriViaForm.DrawString("Z = " + ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(this.dCoordinateZ_Median.ToString(), 3), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 200f, this.mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, this.mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+                    // Only shown when the user has already pressed Yes and the point was not stored.
+                    if (this.bStoreFailed)
+                    {
+                        this.Graphics_ZalriViaForm.DrawString("The point could not be stored. Yes: try again, No: discard.", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20f, 240f, this.mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, this.mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+                    }
                     break;
             }
             // The counter wraps instead of growing without bound: when it reaches 10000 it is set
@@ -511,7 +521,8 @@
 
             // The three medians are stored as one vector.
             bCommandSuccessful = mainMenuForm.ex.StoreGNSSAntennaCoordinates(this.iRefPointCounter - 1, new dVector3(dCoordinateX_Median, dCoordinateY_Median, dCoordinateZ_Median));
-            // A point that was not stored is not counted, so it is logged again.
+            // A point that was not stored is not counted, so a retry from the prompt goes to the
+            // same index.
             if (!this.bCommandSuccessful)
             {
                 this.iRefPointCounter--;
@@ -526,24 +537,21 @@
                 {
                     Console.WriteLine("\nLogRefPointsForm.YesButton_Pressed(): StoreGNSSAntennaCoordinates() failed!");
                 }
+            }
+
+            // After a failed store the medians are kept and the prompt stays up, so Yes can try the
+            // same values again and No can discard them.
+            if (!this.bCommandSuccessful)
+            {
+                this.ShowSaveOrDiscardPrompt(true);
+                return;
             }
 
             // Fewer than five stored points: the sample buffers are cleared and the idle screen is
             // restored so the user can log another point.
             if (this.iRefPointCounter < 5)
             {
-                this.dCoordinateX = new double[0];
-                this.dCoordinateY = new double[0];
-                this.dCoordinateZ = new double[0];
-                this.dCoordinateXArrayList.Clear();
-                this.dCoordinateYArrayList.Clear();
-                this.dCoordinateZArrayList.Clear();
-                this.currentWindowLayout = CurrentWindowLayout.PressLogButton;
-                // The background is painted before the labels because LabelSettings draws the idle
-                // screen on top of the existing image, and the save prompt text is still there.
-                this.Graphics_ZalriViaForm.DrawImage(this.mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, this.Bitmap_ZalriViaForm.Width, this.Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, this.mainMenuForm.UnDisturbed_BackGroundBitmap.Width, this.mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
-                this.LabelSettings();
-                this.ButtonSettings();
+                this.ReturnToLogScreen();
                 return;
             }
             // At the fifth stored point the form ends the step itself, following the same path as
@@ -588,6 +596,15 @@
         /// the point counter is left as it was.
         /// </summary>
         private void NoButton_Pressed(object sender, EventArgs e)
+        {
+            this.ReturnToLogScreen();
+        }
+
+        /// <summary>
+        /// Leaves the save prompt for the idle screen: empties the sample buffers for the next
+        /// measurement and redraws the screen. The point counter is not touched.
+        /// </summary>
+        private void ReturnToLogScreen()
         {
             this.dCoordinateX = new double[0];
             this.dCoordinateY = new double[0];
@@ -596,8 +613,27 @@
             this.dCoordinateYArrayList.Clear();
             this.dCoordinateZArrayList.Clear();
             this.currentWindowLayout = CurrentWindowLayout.PressLogButton;
+            // The background is painted before the labels because LabelSettings draws the idle
+            // screen on top of the existing image, and the save prompt text is still there.
+            this.Graphics_ZalriViaForm.DrawImage(this.mainMenuForm.UnDisturbed_BackGroundBitmap, new Rectangle(0, 0, this.Bitmap_ZalriViaForm.Width, this.Bitmap_ZalriViaForm.Height), new Rectangle(0, 0, this.mainMenuForm.UnDisturbed_BackGroundBitmap.Width, this.mainMenuForm.UnDisturbed_BackGroundBitmap.Height), GraphicsUnit.Pixel);
             this.LabelSettings();
             this.ButtonSettings();
+            this.PictureBox_ZalriViaForm.Image = this.Bitmap_ZalriViaForm;
+            this.PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the save prompt for the current medians and pushes it to the picture box. Pass
+        /// true when the prompt is repeated because the point could not be stored.
+        /// </summary>
+        private void ShowSaveOrDiscardPrompt(bool storeFailed)
+        {
+            this.bStoreFailed = storeFailed;
+            this.currentWindowLayout = CurrentWindowLayout.SaveOrDiscardMeasurement;
+            this.LabelSettings();
+            this.ButtonSettings();
+            this.PictureBox_ZalriViaForm.Image = this.Bitmap_ZalriViaForm;
+            this.PictureBox_ZalriViaForm.Refresh();
         }
 
         /// <summary>
@@ -692,11 +728,9 @@
                     Console.WriteLine("LogRefPointsForm._Tick(): dCoordinateY_Median = " + this.dCoordinateY_Median.ToString());
                     Console.WriteLine("LogRefPointsForm._Tick(): dCoordinateZ_Median = " + this.dCoordinateZ_Median.ToString());
                 }
-                this.currentWindowLayout = CurrentWindowLayout.SaveOrDiscardMeasurement;
-                this.LabelSettings();
-                this.ButtonSettings();
-                this.PictureBox_ZalriViaForm.Image = this.Bitmap_ZalriViaForm;
-                this.PictureBox_ZalriViaForm.Refresh();
+                // No store has been tried for these medians yet, so the prompt starts without the
+                // failure line.
+                this.ShowSaveOrDiscardPrompt(false);
             }
         }
 
